Only build indices 0, 1, 2, 3 and 8 have scene builders, so loading any index from 4 to 7 throws. While those scenes are not written, I want an opt-in way to have every index up to 8 load a blank scene that can return to Home.

Register fills SceneManager.builders for indices 0, 1, 2, 3 and 8 only. Its own summary says that loading any other index makes the dictionary lookup in loadPending throw at the end of that frame. Because Day sits at 8, the indices 4 to 7 form a gap in the build order. Any host code, or a temp_NextScene set to one of those numbers while someone experiments, fails hard instead of showing something that can be navigated away from.

I want the fill to be opt-in. Program calls Scenes.Register() with no arguments, and that call must keep the same table and the same throwing behaviour. So Register gets a bool placeholders parameter that defaults to false. When it is set, a loop registers a builder for each of 4, 5, 6 and 7. The blank scene should be built the way the other scenes are, with make, label and set, and not through some special case in the loader. So it becomes a public builder, Placeholder(int index), next to Splash, Home and the others. It makes a root label named Placeholder that reads "Scene " plus the index, and a Back object whose temp_NextScene has next_scene_id 1, the same field and value the card table's Home and Back buttons use. I considered reusing the "paused" window helper, but that one is built inactive, which would leave the scene empty.

The loop variable needs care. A lambda that captured i directly would see the variable after the loop ends, so every placeholder would say "Scene 8". Copying i into a local index inside the body avoids that. The builders at 0 to 3 and 8 are never overwritten, because the loop bound is i < 8. Indices above 8 still have no builder and still throw. The summary is extended to say what the option adds.

For example, after Register(), loading index 5 throws as it does today. After Register(true), loading index 5 builds a root Placeholder whose UILabel text is "Scene 5" and a root Back that loads index 1. Loading 9 still throws. A test should pin down the label text for each of 4 to 7, that Back's next_scene_id is 1, and that a plain Register() leaves 4 unregistered.

@@ -20,15 +20,24 @@
 
     /// <summary>
     /// Only build indices 0, 1, 2, 3 and 8 have builders; loading any other index makes the
-    /// dictionary lookup in loadPending throw at the end of that frame.
-    /// </summary>
-    public static void Register()
+    /// dictionary lookup in loadPending throw at the end of that frame. With placeholders set,
+    /// indices 4 to 7 also get a blank scene whose Back object loads Home, so every index up to 8
+    /// loads.
+    /// </summary>
+    public static void Register(bool placeholders = false)
     {
         SceneManager.builders[0] = Splash;
         SceneManager.builders[1] = Home;
         SceneManager.builders[2] = CardTable;
         SceneManager.builders[3] = Night;
         SceneManager.builders[8] = Day;
+        if (!placeholders) return;
+        for (int i = 4; i < 8; i++)
+        {
+            // Copied so that each builder keeps its own index rather than the loop's last value.
+            int index = i;
+            SceneManager.builders[index] = () => Placeholder(index);
+        }
     }
 
     /// <summary>
@@ -174,6 +183,16 @@
         pause.AddComponent<PauseCountdownButtonScript>()._resumeButton = resume;
         resume.AddComponent<ResumeCountdownButtonScript>()._pauseButton = pause;
         resume.SetActive(false);
+    }
+
+    /// <summary>
+    /// A blank scene for a build index with no scene of its own: a root label naming the index,
+    /// and a Back object that loads Home, build index 1.
+    /// </summary>
+    public static void Placeholder(int index)
+    {
+        label("Placeholder", null).text = "Scene " + index;
+        set(make("Back").AddComponent<temp_NextScene>(), "next_scene_id", 1);
     }
 
     static GameObject pack(PackConfig.Languages language, GameObject data)
